The Refinement, Regularity and Grading input descriptions of the surface meshing component each spell out the same sentence about the slider being used when nothing is wired in. Rewording that rule means repeating the change in every one, and a missed copy leaves the tooltips disagreeing. The shared wording should be kept once, with every text users see staying exactly as it is.

The descriptions inputs_Refinement_Description, Inputs_Regularity_Description and Inputs_GradeStrength_Description each consist of a part of their own, giving the meaning and the range, followed by an identical closing sentence: "When nothing is wired in, the value of the slider on the component is used instead." The comment above MeshSurfaces_Description already admits the cost, since it warns that a change to the slider rule means editing all four texts. Nothing but that comment keeps the copies in step.

I want the closing sentence to live in one private constant, MeshSurfaces_SliderFallback, which the three descriptions append to their own first sentence. A constant suits this better than another property or a string.Format template. Concatenating literals with a const string is itself a constant expression, so the compiler joins them and each property still returns one fixed string with no work at read time. A template with a placeholder for the maximum would also absorb the "from 0 to" wording, but it would bring formatting into texts that are plain today and make the individual sentences harder to read for very little gain.

MeshSurfaces_Description stays a literal of its own. It states the same rule in different words, for three sliders at once and from the point of view of the whole component, so forcing the shared sentence into it would change what users read. That leaves two places to touch when the rule changes instead of four, and the comment above it has to say so, because its present claim about four texts becomes false. The comment about the ranges 0 to 20, 0 to 1 and 0 to 2 remains true, as those numbers stay written in the individual descriptions.

The one detail that is easy to get wrong is the space between the two sentences. I put it at the start of the constant and say so in its comment, so each description can end on its own full stop. For Refinement, the present property gives "How much finer the mesh gets near points, curves and short edges, from 0 to 20. When nothing is wired in, the value of the slider on the component is used instead." The new expression joins the part ending in "from 0 to 20." with the constant beginning " When nothing", and yields the same characters. Without that space it would read "20.When". Regularity works out the same way around "from 0 to 1.", and Grading around "from 0 to 2."

GH_MeshSurfaces passes these three properties as descriptions to AddNumberParameter. Their names, type and accessibility do not change, so those calls compile and receive what they receive now. The constant is private, which keeps it out of reach of component code, though Strings is a partial class and the name therefore carries the component's prefix to avoid a clash with its other parts. A test worth having would compare the three descriptions with their complete expected texts, which pins both the wording and the space at the join.

@@ -14,8 +14,9 @@
         public static string MeshSurfaces_NickName => "MeshSrf";
         /// <summary>
         /// This description names the sliders that stand in for three unwired inputs. The
-        /// Refinement, Regularity and Grading descriptions below repeat that rule, so a change to
-        /// it means editing all four texts.
+        /// Refinement, Regularity and Grading descriptions below state the same rule through
+        /// <see cref="MeshSurfaces_SliderFallback"/>, so a change to it means editing that
+        /// sentence and this text.
         /// </summary>
         public static string MeshSurfaces_Description => "Meshes surfaces into a quad-dominant (or triangle) mesh, with vertices at the given points and edges along the given curves. It runs in the background; the Refinement, Grading and Regularity sliders on the component apply unless an input is wired.";
 
@@ -39,16 +40,29 @@
         public static string inputs_Refinement_Name => "Refinement";
         public static string inputs_Refinement_NickName => "Ref";
         /// <summary>
+        /// Closes the descriptions of the three inputs that have a slider on the component:
+        /// Refinement, Regularity and Grading. It starts with a space because it follows a
+        /// complete sentence. As a constant it is joined to each text at compile time.
+        /// </summary>
+        private const string MeshSurfaces_SliderFallback =
+            " When nothing is wired in, the value of the slider on the component is used instead.";
+        /// <summary>
         /// The ranges 0 to 20, 0 to 1 and 0 to 2 in these descriptions are text only, and nothing
         /// in this class checks a value against them.
         /// </summary>
-        public static string inputs_Refinement_Description => "How much finer the mesh gets near points, curves and short edges, from 0 to 20. When nothing is wired in, the value of the slider on the component is used instead.";
+        public static string inputs_Refinement_Description =>
+            "How much finer the mesh gets near points, curves and short edges, from 0 to 20."
+            + MeshSurfaces_SliderFallback;
         public static string inputs_Regularity_Name => "Regularity";
         public static string Inputs_Regularity_NickName => "Reg";
-        public static string Inputs_Regularity_Description => "How regular the element layout is, from 0 to 1. When nothing is wired in, the value of the slider on the component is used instead.";
+        public static string Inputs_Regularity_Description =>
+            "How regular the element layout is, from 0 to 1."
+            + MeshSurfaces_SliderFallback;
         public static string inputs_GradeStrength_Name => "Grading";
         public static string Inputs_GradeStrength_NickName => "Grd";
-        public static string Inputs_GradeStrength_Description => "How quickly the element size may change from one element to the next, from 0 to 2. When nothing is wired in, the value of the slider on the component is used instead.";
+        public static string Inputs_GradeStrength_Description =>
+            "How quickly the element size may change from one element to the next, from 0 to 2."
+            + MeshSurfaces_SliderFallback;
         public static string inputs_Quads_Name => "Quads";
         public static string inputs_Quads_NickName => "Q";
         public static string inputs_Quads_Description => "True for a quad-dominant mesh; false for triangles only";
